Billboards can only be square. Every camera-facing and ground overload takes a single size that stands for half the side, so wide or tall quads cannot be drawn: long skid marks, stretched smoke or flat ground decals. Today those have to be faked or routed through the laser path, which is always additive and always turned toward the camera. Both camera-facing and ground quads should accept separate half extents along their two axes, and rotation should keep working. Every existing square call must draw exactly what it draws today.

Every quad in this class except the laser comes out of RenderQuad. It takes one size, rotates the two axes it is given by rotation, and multiplies both by that size. So the quad always reaches size along the turned right axis and size along the turned up axis. The doc comment on the camera-facing Render says so directly: size is half its side. Nothing in the public overloads lets a caller ask for anything other than a square.

The only place that builds a non-square quad is RenderLaser. It sets its own blend mode to AdditiveEffect, takes its sideways axis from a cross product with the line to the camera, and spans from one point to another. That suits beams, but not a rectangular decal lying on the ground with normal alpha blending, or a stretched sprite facing the screen. The effect code uses RenderOnGround with vecGroundUp and vecGroundDepth, and the camera-facing Render with all three blend modes. Both paths would benefit from an independent width and height.

The root of the limitation is that RenderQuad has a single scale. I give it two, sizeX and sizeY: half the extent along the rotated right axis and half along the rotated up axis. Every public entry point except RenderLaser reaches RenderQuad, either directly or through the camera-facing Render, so the new parameter only has to be threaded through those paths.

The order of rotating and scaling matters. The present lines rotate first and then scale: right = (vecRight * cos + vecUp * sin) * size. I keep that order and apply sizeX to the turned right and sizeY to the turned up. If I scaled vecRight and vecUp before rotating instead, the two products would mix the extents. The result would be a parallelogram, or a rectangle whose long side stays put while the texture turns inside it. Rotating the axes first keeps the quad a true rectangle that turns as a whole. The comment about rotation = π/2 becomes: right is vecUp * sizeX and up is -vecRight * sizeY.

For the public surface, I keep every existing signature and give it a sized sibling with one more float. The AnimatedTexture Render gets an overload with sizeX and sizeY, and the old one forwards size, size to it. The frame lookup and its null check move into the new overload, so they exist in one place. The camera-facing D3D Render follows the same pattern. The inverse-view axes move into the new overload, and the old one just forwards. The Texture convenience overload with normal alpha blending gets a sized twin as well. Both RenderOnGround overloads, D3D with a blend mode and Texture with normal blending, do the same.

I check each new pair against the existing overloads for ambiguity. The new camera-facing D3D overload has seven parameters, and the only other seven-parameter Render starts with AnimatedTexture. The new Texture Render has six parameters. The six-parameter D3D Render differs from it in its first two parameter types, Texture against D3D.Texture and Vector3 against BlendMode. The Texture named here is the program's own class, reached through its D3DTexture property and not convertible to the DirectX one, so the two cannot collide. The new D3D RenderOnGround overload has nine parameters and the new Texture one has eight. They are told apart by the same leading types as their square versions.

Every call the effect code makes today has the same argument count as before. So each still binds to the square overload it binds to now. That overload forwards identical values.

The square overloads reproduce today's vertices exactly, which I confirm with an example. Take RenderOnGround at the origin with size 2, rotation 0, vecRight (1,0,0) and vecUp (0,0,1). Under the present lines, right is (2,0,0) and up is (0,0,2). The four strip corners are (-2,0,2), (2,0,2), (-2,0,-2) and (2,0,-2). Under the new lines the square overload passes sizeX 2 and sizeY 2, which gives the same two vectors and the same four corners in the same strip order. The UVs stay 0,0 / 1,0 / 0,1 / 1,1, and Draw is untouched.

Now a rectangular call through the same ground axes: sizeX 4, sizeY 1, rotation 0. Right is (4,0,0) and up is (0,0,1), so the corners are (-4,0,1), (4,0,1), (-4,0,-1) and (4,0,-1): eight units wide and two deep. With rotation π/2, cos is about 0 and sin 1. Right becomes (0,0,4) and up becomes (-1,0,0), so the first corner, pos - right + up, is (-1,0,-4). The quad is now eight units along depth and two across, which is the same rectangle turned a quarter turn. That is what a caller expects from rotating a skid mark.

For edge cases, a zero sizeX or sizeY gives a quad with no area. The two triangles degenerate and nothing is drawn, which is the same as passing size 0 today. A negative extent swaps the corners along that axis and so mirrors the texture. I leave that alone: the square path already mirrors both ways for a negative size, and mirroring a decal can be useful. A null texture is still handled only in Draw, so the sized overloads inherit that early return without new checks. StartRendering and EndRendering do not change. The saved and restored render states have nothing to do with quad shape.

Several comments need updating. The file header says the class draws quads with one colour on all four corners. It gains a sentence saying quads may be square or rectangular and that the sizes are half extents along the right and up axes before rotation. The camera-facing doc keeps "size is half its side" for the square overload. The new overload gets its own wording naming the camera's right and up axes. The RenderQuad summary also names both extents, and the comment about rotation = π/2 is corrected as described above.

A test should pin down two things. First, for a handful of positions, sizes and rotations, every square overload yields the same four vertices as the sized overload called with the same value twice. That guards the compatibility claim. Second, for sizeX different from sizeY, the distance between the first two corners is 2 * sizeX and between the first and third is 2 * sizeY, at rotation 0 and at π/2. The quarter-turn case also checks that the long side follows the turned right axis rather than staying on vecRight.

@@ -1,5 +1,7 @@
 /*
- * Draws textured quads in world space as two-triangle strips with one colour on all four corners.
+ * Draws textured quads, square or rectangular, in world space as two-triangle strips with one
+ * colour on all four corners. A single size is half the side of a square; a pair of sizes is half
+ * the width along the right axis and half the height along the up axis, before rotation.
  * Camera-facing overloads take their right and up axes from the inverse view matrix,
  * RenderOnGround takes them from the caller, and RenderLaser builds a sideways axis across the
  * beam; every path ends in Draw, which sets the blend factors, selects the texture and draws.
@@ -82,11 +84,20 @@
 		public static void Render(AnimatedTexture texture, int animationFrame, BlendMode blendMode,
 			Vector3 pos, float size, float rotation, Color color)
 		{
+			Render(texture, animationFrame, blendMode, pos, size, size, rotation, color);
+		}
+
+		/// <summary>
+		/// Animated quad facing the camera, sizeX and sizeY are half its width and height.
+		/// </summary>
+		public static void Render(AnimatedTexture texture, int animationFrame, BlendMode blendMode,
+			Vector3 pos, float sizeX, float sizeY, float rotation, Color color)
+		{
 			// GetTexture clamps the frame, and an animation without frames returns null, so
 			// nothing is drawn.
 			Texture frame = texture.GetTexture(animationFrame);
 			if (frame != null)
-				Render(frame.D3DTexture, blendMode, pos, size, rotation, color);
+				Render(frame.D3DTexture, blendMode, pos, sizeX, sizeY, rotation, color);
 		}
 
 		public static void Render(D3D.Texture texture, BlendMode blendMode, Vector3 pos,
@@ -100,11 +111,21 @@
 		/// </summary>
 		public static void Render(D3D.Texture texture, BlendMode blendMode, Vector3 pos,
 			float size, float rotation, Color color)
+		{
+			Render(texture, blendMode, pos, size, size, rotation, color);
+		}
+
+		/// <summary>
+		/// Quad facing the camera, sizeX is half its width along the camera's right axis and
+		/// sizeY half its height along the camera's up axis, before rotation.
+		/// </summary>
+		public static void Render(D3D.Texture texture, BlendMode blendMode, Vector3 pos,
+			float sizeX, float sizeY, float rotation, Color color)
 		{
 			// Rows one and two of the inverse view matrix are the camera's right and up axes in
 			// world space, which keeps the quad parallel to the screen.
 			Matrix invView = GraphicForm.InverseViewMatrix;
-			RenderQuad(texture, blendMode, pos, size, rotation, color,
+			RenderQuad(texture, blendMode, pos, sizeX, sizeY, rotation, color,
 				new Vector3(invView.M11, invView.M12, invView.M13),
 				new Vector3(invView.M21, invView.M22, invView.M23));
 		}
@@ -115,20 +136,45 @@
 			Render(texture.D3DTexture, BlendMode.NormalAlphaBlending, pos, size, rotation, color);
 		}
 
+		public static void Render(Texture texture, Vector3 pos, float sizeX, float sizeY,
+			float rotation, Color color)
+		{
+			Render(texture.D3DTexture, BlendMode.NormalAlphaBlending, pos, sizeX, sizeY, rotation,
+				color);
+		}
+
 		/// <summary>
 		/// Quad lying on the plane of vecRight and vecUp.
 		/// </summary>
 		public static void RenderOnGround(D3D.Texture texture, BlendMode blendMode, Vector3 pos,
 			float size, float rotation, Color color, Vector3 vecRight, Vector3 vecUp)
 		{
-			RenderQuad(texture, blendMode, pos, size, rotation, color, vecRight, vecUp);
+			RenderQuad(texture, blendMode, pos, size, size, rotation, color, vecRight, vecUp);
+		}
+
+		/// <summary>
+		/// Quad lying on the plane of vecRight and vecUp, sizeX half its extent along vecRight
+		/// and sizeY half its extent along vecUp, before rotation.
+		/// </summary>
+		public static void RenderOnGround(D3D.Texture texture, BlendMode blendMode, Vector3 pos,
+			float sizeX, float sizeY, float rotation, Color color, Vector3 vecRight,
+			Vector3 vecUp)
+		{
+			RenderQuad(texture, blendMode, pos, sizeX, sizeY, rotation, color, vecRight, vecUp);
 		}
 
 		public static void RenderOnGround(Texture texture, Vector3 pos, float size,
 			float rotation, Color color, Vector3 vecRight, Vector3 vecUp)
 		{
-			RenderQuad(texture.D3DTexture, BlendMode.NormalAlphaBlending, pos, size, rotation,
-				color, vecRight, vecUp);
+			RenderQuad(texture.D3DTexture, BlendMode.NormalAlphaBlending, pos, size, size,
+				rotation, color, vecRight, vecUp);
+		}
+
+		public static void RenderOnGround(Texture texture, Vector3 pos, float sizeX,
+			float sizeY, float rotation, Color color, Vector3 vecRight, Vector3 vecUp)
+		{
+			RenderQuad(texture.D3DTexture, BlendMode.NormalAlphaBlending, pos, sizeX, sizeY,
+				rotation, color, vecRight, vecUp);
 		}
 
 		/// <summary>
@@ -156,17 +202,20 @@
 		}
 
 		/// <summary>
-		/// Quad at pos along right and up (rotated by rotation in their plane).
+		/// Quad at pos along right and up (rotated by rotation in their plane), reaching sizeX
+		/// along the rotated right axis and sizeY along the rotated up axis on each side.
 		/// </summary>
 		static void RenderQuad(D3D.Texture texture, BlendMode blendMode, Vector3 pos,
-			float size, float rotation, Color color, Vector3 vecRight, Vector3 vecUp)
+			float sizeX, float sizeY, float rotation, Color color, Vector3 vecRight,
+			Vector3 vecUp)
 		{
 			float cos = (float)Math.Cos(rotation);
 			float sin = (float)Math.Sin(rotation);
-			// Turns both axes by rotation within their plane; for rotation = π/2, right becomes
-			// vecUp * size and up becomes -vecRight * size.
-			Vector3 right = (vecRight * cos + vecUp * sin) * size;
-			Vector3 up = (vecUp * cos - vecRight * sin) * size;
+			// Turns both axes by rotation within their plane before scaling, so a rectangle turns
+			// as a whole; for rotation = π/2, right becomes vecUp * sizeX and up becomes
+			// -vecRight * sizeY.
+			Vector3 right = (vecRight * cos + vecUp * sin) * sizeX;
+			Vector3 up = (vecUp * cos - vecRight * sin) * sizeY;
 			int col = color.ToArgb();
 			CustomVertex.PositionColoredTextured[] vertices =
 				new CustomVertex.PositionColoredTextured[] {
